Texts longer than a single SMS cannot be sent unless the caller splits them itself. When `IsMulti` is not set, `SendSMS` packs the whole text into one SMS-SUBMIT. A text over 160 GSM characters, or over 70 characters in UCS2 for Czech diacritics, makes a PDU the modem must refuse. Only callers that slice the text and set the concatenation properties get it through.

Wanted: a long text passed without `IsMulti` goes out as a concatenated message that the phone shows as one SMS. This also covers the e-mail, fax and voice gateways. Today's short texts and caller-driven concatenation must keep working exactly as they do now.

Today `SendSMS` builds one PDU with `SubmitPdu` and sends it through `AT+CMGS`. `SubmitPdu` asks `Gsm7.Encode` for septets. If the text fits the GSM alphabet, UDL is the septet count plus the header septets. If not, the text is encoded as big-endian UCS2 and UDL is the byte count. Nothing compares either value with what one SMS can hold.

The user data field has 140 octets. That means 160 septets or 70 UTF-16 units. A concatenation header of 6 octets (length 5, IEI 00, length 3, reference, count, order) leaves 153 septets or 134 octets. The first of these follows from `(udh.Length * 8 + 6) / 7`: for a 6-byte header that is 7 septets, and 7 + 153 = 160.

Take a plain ASCII text of 200 characters today. `septets.Length` is 200, UDL becomes 200 ("C8"), and the user data packs to about 175 octets. The TPDU is well over the limit. The modem probably answers with a `+CMS ERROR`, and `CheckError` turns that into "GSM modem odmítl příkaz ...". Take a Czech text of 100 characters containing "ř". It goes to UCS2 with UDL 200 and fails the same way.

Concatenation already exists, but it is entirely the caller's job. The caller sets `IsMulti`, `MultiReference`, `MultiCount` and `MultiOrder`, then calls `SendSMS` once per slice. That path has to stay as it is. So the rule I want is simple. If `isMulti` is set, the caller is in charge and the text goes out unchanged. If it is not set, `SendSMS` checks whether the text fits one SMS. If it does not, `SendSMS` splits it itself.

Splitting in `SendSMS` rather than in the three gateway wrappers keeps one place responsible. `SendSMSEmail`, `SendSMSFAX` and `SendSMSHLAS` only prepend the recipient and call `SendSMS`, so they inherit the behaviour. The prefix then sits in the first part only. That is correct for a concatenated message, because the receiver reassembles the parts before reading the address.

To send several parts without touching the caller's state, `SubmitPdu` must stop reading the `isMulti`/`multi*` fields directly. Instead it takes the concatenation flag, reference, count and order as parameters. The single-message path passes the fields through unchanged, so the caller-driven case produces the same PDU as today. The auto path passes its own values. I could set the fields temporarily and restore them afterwards. That would leave them wrong if a part threw halfway through, and parameters avoid that.

The `AT+CMGS` exchange moves into a private `SendPdu` so it can run once per part. Its length comment stays with it: TPDU length is the PDU hex length halved, minus the leading 00 SMSC octet. That is unchanged because the PDU still starts with "00".

The splitter has to count in the same units the encoder uses. For GSM text I count each character by encoding it alone with `Gsm7.Encode`. An extension character then probably counts as two septets, and a cut can never fall between the escape and its character. That would happen if I sliced the septet array instead. Since the whole text encodes, every single character encodes too, so the per-character result is never null. For UCS2 each UTF-16 unit is 2 octets. I keep a high surrogate together with the following low surrogate, so an emoji is never cut in half. One character is at most 2 septets or 4 octets, well under the part limits, so the inner loop always advances and cannot spin forever.

A part cut from a UCS2 text may happen to contain only GSM characters. `SubmitPdu` then encodes that part in 7-bit. That is fine: a slice of at most 67 units takes at most 134 septets, below 153. Each part carries its own DCS, so mixing encodings across parts is legal.

The reference byte has to differ between consecutive long messages to the same phone. Otherwise the handset may glue parts of two messages together. I keep a per-instance counter, start it at a random value from 0 to 255 and increment it modulo 256 before each split message. `Random` is in `System`, which is already imported. It does not collide in a harmful way with references that callers choose, because the receiver also keys on the sender and the part count. Collisions with an 8-bit reference are accepted by the standard anyway. The count field is a single byte, so a text needing more than 255 parts gets an exception in the file's style. It does not wrap to a nonsensical count.

The delivery report flag is set on every part when `potvrdit` is true, the same as the caller-driven path does today. That may give several reports for one long message. It matches current behaviour for concatenated sends, so I leave it.

With the change, the 200-character ASCII text splits into parts of 153 and 47 characters. The header is "05 00 03 ref 02 01" and then "... 02 02", with UDL 160 and 54. The first octet is 0x51, or 0x71 with a delivery report. The 100-character Czech text splits into 67 and 33 characters. Each part is UCS2 with UDL 6 + 134 = 140 and 6 + 66 = 72. A text of exactly 160 GSM septets, or exactly 70 UCS2 units, still goes out as one plain SMS with first octet 0x11 and no header, the same as today.

Tests should pin down a few things. The 160/161 septet and 70/71 unit boundaries. An extension character straddling position 153 moves whole into the next part. A surrogate pair at the cut is not split. The reference is identical across the parts of one message and different for the next message. With `IsMulti` set, the PDU is byte-for-byte what it is today. And 256 parts raise the exception rather than sending anything.

Comments need matching too. The class summary should mention the automatic concatenation. The `IsMulti` property gets a note that setting it means the caller splits the text. The `SubmitPdu` comment about the concatenated SMS header stays true and now refers to the parameters.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// GSM modem sdílený po síti (host:port, jako sériový modem za ser2net), AT příkazy v PDU režimu.
+	/// Text delší než jedna SMS se bez IsMulti sám rozdělí a odešle jako zřetězená zpráva.
 	/// </summary>
 	public class GSMModul
 	{
@@ -19,7 +20,18 @@
 		private int multiReference = 0;
 		private int multiCount = 0;
 		private int multiOrder = 0;
-
+		// reference pro automaticky dělené dlouhé zprávy (8bitová, liší se mezi zprávami)
+		private int autoReference = new Random().Next(256);
+
+		// uživatelská data SMS mají 140 oktetů; hlavička zřetězení zabere 6 oktetů (7 septetů)
+		private const int MaxSeptets = 160;
+		private const int MaxSeptetsMulti = 153;
+		private const int MaxUcs2Octets = 140;
+		private const int MaxUcs2OctetsMulti = 134;
+
+		/// <summary>
+		/// Zřetězení řídí volající (text už je jedna část); jinak se dlouhý text rozdělí sám.
+		/// </summary>
 		public bool IsMulti
 		{
 			set { isMulti = value; }
@@ -93,7 +105,20 @@
 
 		public void SendSMS(string spojeni, string text, bool potvrdit)
 		{
-			string pdu = SubmitPdu(spojeni, text, potvrdit);
+			// zřetězení řízené volajícím, nebo text, který se vejde do jedné SMS
+			ArrayList parts = isMulti ? null : SplitText(text);
+			if (parts == null || parts.Count <= 1)
+			{
+				SendPdu(SubmitPdu(spojeni, text, potvrdit, isMulti, multiReference, multiCount, multiOrder));
+				return;
+			}
+			autoReference = (autoReference + 1) % 256;
+			for (int i = 0; i < parts.Count; i++)
+				SendPdu(SubmitPdu(spojeni, (string)parts[i], potvrdit, true, autoReference, parts.Count, i + 1));
+		}
+
+		private void SendPdu(string pdu)
+		{
 			// délka TPDU, bez úvodního oktetu 00 (SMSC z nastavení modemu)
 			Write("AT+CMGS=" + (pdu.Length / 2 - 1) + "\r");
 			string line;
@@ -150,11 +175,12 @@
 		/// <summary>
 		/// SMS-SUBMIT (3GPP TS 23.040 9.2.2.2) v hex, s úvodním 00 za SMSC.
 		/// </summary>
-		private string SubmitPdu(string number, string text, bool potvrdit)
+		private string SubmitPdu(string number, string text, bool potvrdit,
+			bool multi, int reference, int count, int order)
 		{
 			// zřetězená SMS: IEI 00, 8bitová reference, počet částí, pořadí
-			byte[] udh = isMulti
-				? new byte[] { 5, 0, 3, (byte)multiReference, (byte)multiCount, (byte)multiOrder }
+			byte[] udh = multi
+				? new byte[] { 5, 0, 3, (byte)reference, (byte)count, (byte)order }
 				: new byte[0];
 			byte[] septets = Gsm7.Encode(text);
 			byte[] ud;
@@ -173,7 +199,7 @@
 				udl = ud.Length;
 			}
 			// SMS-SUBMIT 01, relativní platnost (VPF 10) 0x10, žádost o doručenku (SRR) 0x20, hlavička UD (UDHI) 0x40
-			int first = 0x11 | (potvrdit ? 0x20 : 0) | (isMulti ? 0x40 : 0);
+			int first = 0x11 | (potvrdit ? 0x20 : 0) | (multi ? 0x40 : 0);
 			StringBuilder pdu = new StringBuilder("00");
 			pdu.Append(first.ToString("X2")).Append("00"); // TP-MR přidělí modem
 			pdu.Append(Address(number));
@@ -195,6 +221,44 @@
 			for (int i = 0; i < digits.Length; i += 2)
 				address.Append(digits[i + 1]).Append(digits[i]);
 			return address.ToString();
+		}
+
+		/// <summary>
+		/// Části textu (string), každá se vejde do jedné zřetězené SMS; vejde-li se celý text
+		/// do jedné SMS, je v seznamu jen on.
+		/// </summary>
+		private static ArrayList SplitText(string text)
+		{
+			ArrayList parts = new ArrayList();
+			byte[] septets = Gsm7.Encode(text);
+			bool gsm = septets != null;
+			if (gsm ? septets.Length <= MaxSeptets : text.Length * 2 <= MaxUcs2Octets)
+			{
+				parts.Add(text);
+				return parts;
+			}
+			int limit = gsm ? MaxSeptetsMulti : MaxUcs2OctetsMulti;
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = start;
+				int size = 0;
+				while (end < text.Length)
+				{
+					// náhradní dvojice UTF-16 se nerozděluje, znak rozšířené sady (escape) také ne
+					int length = char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1;
+					int charSize = gsm ? Gsm7.Encode(text.Substring(end, length)).Length : length * 2;
+					if (size + charSize > limit)
+						break;
+					size += charSize;
+					end += length;
+				}
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			if (parts.Count > 255)
+				throw new Exception("Text zprávy je příliš dlouhý, nevejde se ani do 255 částí !");
+			return parts;
 		}
 
 		private void Session(Action action)
